The pal-jump tracker repeats the same "character and photon view present, read the view ID" check in both of its methods. The JumpRpc prefix then performs its own null check before calling a method that already guards against null. The 0.3 s validity window is a bare literal buried in a return statement, even though the comments describe it as the tracker's rule. The OnJump postfix also reaches through `refs.ragdoll` repeatedly. The code should read more simply, with one place that decides whether a character can be tracked and a named window. Jump behaviour must not change.

`PalJumpTracker` has two public entry points, `MarkPending` and `ConsumeIfPending`. Each starts with the same guard: `character == null || character.photonView == null`. After that guard, each reads `character.photonView.ViewID`. `MarkPending` reads it inline as a dictionary index, and `ConsumeIfPending` stores it in a local `viewID`. The two methods therefore answer the same question separately: which key belongs to this character, if any? If one guard were ever tightened, for example to skip some class of view, the other could easily be missed. Marks and consumes would then disagree about which characters are tracked.

The JumpRpc prefix adds a third copy of part of that logic. It calls `GetComponent<Character>()`, checks the result against null, and passes it to `MarkPending`. `MarkPending` immediately repeats the same null check. The prefix's check is pure noise. Passing the component straight through gives the same result, because a null character still ends in an early return inside the tracker.

The 0.3 s window shows up in the class summary and in the JumpRpc comment. In code, though, it exists only as `0.3f` inside the final comparison of `ConsumeIfPending`. I want a named private constant, `PENDING_WINDOW`, next to the dictionary it governs. That way the rule reads as part of the tracker's state, not as an incidental literal. The comparison stays `<=`, so the inclusive edge is unchanged. A mark made at t=5.00 is consumed as fresh at 5.25 and as stale at 5.40, under both the old and new lines. The existing example comment stays true as written.

For the duplicated guard, I'll add a private `TryGetViewID(Character, out int)`. It returns false when the character or its photon view is missing, and otherwise yields the view ID. Both public methods then begin with a single call to it. I considered a helper that returns a nullable int, but the `TryGetValue`-style out parameter matches the dictionary call already used a line later and reads naturally in an `if (!...) return` guard. I also considered folding the whole mark/consume pair into one method with a flag. That would blur two operations that are called from different patches, so I'm not doing it. The public signatures of `MarkPending` and `ConsumeIfPending` stay exactly as they are, so nothing that calls them needs to change.

The OnJump postfix checks `__instance.refs == null || __instance.refs.ragdoll == null` and later walks `__instance.refs.ragdoll.partList`. It also builds `Vector3.up * FRIEND_JUMP_FORCE` once per part inside the loop. I'll read the ragdoll into a local once, taking null when `refs` is null, and guard on that local. I'll also build the boost vector once before the loop. I am deliberately not using the `?.` operator here. Unity objects overload equality, and `?.` would bypass that overload. An explicit conditional followed by `== null` keeps the same comparison semantics as today. The order of the guards also stays the same. The mark is consumed first, then the ragdoll is checked, then the ragdoll control threshold of `0.01f` is checked. A character whose control is at or below that value still loses its mark without being pushed, as the existing comment says.

As an example, take a pal jump where the character has a view ID of 1001. Today the prefix finds the component, passes the null check, and `MarkPending` stores `[1001] = Time.time`. After the refactor, the prefix passes the component directly, `TryGetViewID` yields 1001, and the same entry is written. Now take a `CharacterMovement` that has no `Character` component. Today the prefix returns before calling the tracker. Afterwards, the tracker receives null and `TryGetViewID` returns false, so nothing is stored. The outcome is the same in both cases.

Edge cases worth keeping in mind: a character with a component but a missing photon view is still rejected in both methods, and it is now rejected by the single shared check. An entry that has already expired is still removed before the age comparison, so the "one mark boosts at most one jump" property in the header comment still holds. `FRIEND_JUMP_FORCE` and `ForceMode.Acceleration` are untouched, so every part gets the same per-part acceleration as before.

A test should pin down that marking and then consuming within `PENDING_WINDOW` returns true once and false on a second call. A consume after the window should return false and also clear the entry. Null characters and characters without a view should return false from `ConsumeIfPending` and write nothing from `MarkPending`. For the postfix, a test with a null `refs` should apply no force and still consume the mark.

@@ -23,9 +23,8 @@
             // A normal jump leaves any earlier mark in place, so an OnJump within 0.3 s of a
             // pal-jump mark still consumes it.
             if (!isPalJump) return;
-            var character = __instance.GetComponent<Character>();
-            if (character == null) return;
-            PalJumpTracker.MarkPending(character);
+            // MarkPending ignores a missing Character or photon view.
+            PalJumpTracker.MarkPending(__instance.GetComponent<Character>());
         }
     }
 
@@ -38,17 +37,32 @@
         private static readonly Dictionary<int, float> _pendingPalJumps
             = new Dictionary<int, float>();
 
+        /// <summary>
+        /// How long, in seconds, a pending mark stays valid.
+        /// </summary>
+        private const float PENDING_WINDOW = 0.3f;
+
+        /// <summary>
+        /// Reads the photon view ID used as the key, or fails when the character or its view is missing.
+        /// </summary>
+        private static bool TryGetViewID(Character character, out int viewID)
+        {
+            viewID = 0;
+            if (character == null || character.photonView == null) return false;
+            viewID = character.photonView.ViewID;
+            return true;
+        }
+
         public static void MarkPending(Character character)
         {
-            if (character == null || character.photonView == null) return;
+            if (!TryGetViewID(character, out int viewID)) return;
             // A newer mark for the same view overwrites the older timestamp.
-            _pendingPalJumps[character.photonView.ViewID] = Time.time;
+            _pendingPalJumps[viewID] = Time.time;
         }
 
         public static bool ConsumeIfPending(Character character)
         {
-            if (character == null || character.photonView == null) return false;
-            int viewID = character.photonView.ViewID;
+            if (!TryGetViewID(character, out int viewID)) return false;
             if (!_pendingPalJumps.TryGetValue(viewID, out float markedAt)) return false;
 
             // The entry is removed before the age check, so an expired mark is discarded rather
@@ -56,7 +70,7 @@
             _pendingPalJumps.Remove(viewID);
             // Example: marked at t=5.00, a check at 5.25 returns true, while one at 5.40 returns
             // false.
-            return Time.time - markedAt <= 0.3f;
+            return Time.time - markedAt <= PENDING_WINDOW;
         }
     }
 
@@ -76,15 +90,18 @@
         private static void Postfix(Character __instance)
         {
             if (!PalJumpTracker.ConsumeIfPending(__instance)) return;
-            if (__instance.refs == null || __instance.refs.ragdoll == null) return;
+            var ragdoll = __instance.refs != null ? __instance.refs.ragdoll : null;
+            if (ragdoll == null) return;
             // Characters with ragdoll control at or below 0.01 get no push, though their mark was
             // already consumed above.
             if (__instance.data.currentRagdollControll <= 0.01f) return;
 
-            foreach (var part in __instance.refs.ragdoll.partList)
+            // Every part gets the same acceleration, so the vector is built once.
+            Vector3 boost = Vector3.up * FRIEND_JUMP_FORCE;
+            foreach (var part in ragdoll.partList)
             {
                 if (part == null || part.Rig == null) continue;
-                part.AddForce(Vector3.up * FRIEND_JUMP_FORCE, ForceMode.Acceleration);
+                part.AddForce(boost, ForceMode.Acceleration);
             }
         }
     }
